Switching sheets is only possible by 1-based position, so a report that adds several sheets has to keep track of their order. Callers should be able to switch to a sheet by the name they gave to addSheet, even when that name was cleaned or shortened.

Today addSheet cleans the name it is given. It removes : \ / ? * [ ], trims the surrounding spaces and cuts the result to 31 characters. setActiveSheet only takes a position and passes it to mWorkbook.Worksheet. A report that works through several sheets therefore has to remember the order in which it added them. Reservation analysis, for example, adds a "Nationality" sheet and then switches back to the main one with setActiveSheet(1). That works, but it breaks quietly as soon as another sheet is inserted earlier.

The wanted overload is setActiveSheet(string). Passing the raw name straight to the workbook's lookup by name would fail for any name that addSheet changed. After addSheet("Sales: Jan/Feb"), the sheet is really called "Sales JanFeb", so a lookup of "Sales: Jan/Feb" would find nothing. I therefore move the cleaning into a private static helper, toSheetName, and use it in both addSheet and the new overload. A caller can then pass exactly the text it gave to addSheet. Keeping the cleaning in one place also means the two cannot drift apart later. The comment about the cleaning moves into the helper with it. The comment saying that adding a sheet leaves the active sheet as it was stays in addSheet, where it is still true.

Behaviour for existing callers does not change. addSheet still produces the same names and still fails on a null name, because Where is still called on pName. The position overload is unchanged, so the constructor and setActiveSheet(1) work as before. A name that matches no sheet is left to mWorkbook.Worksheet(string), which probably throws, just as an out-of-range position does today. Two names that clean to the same text still collide when they are added, so the lookup by name can never be ambiguous.

A test should add "Main" and "Sales: Jan/Feb", call setActiveSheet("Sales: Jan/Feb"), write a cell, and check that the value lands on the sheet named "Sales JanFeb". It should also check that a 40-character name finds the sheet added under its first 31 characters.

@@ -52,17 +52,28 @@
         /// <summary>Adds a sheet under a valid name: at most 31 characters, none of : \ / ? * [ ].</summary>
         public void addSheet(string pName)
         {
+            // Adding a sheet leaves the active sheet as it was.
+            mColumnHeaderRows[mWorkbook.Worksheets.Add(toSheetName(pName))] = new List<int>();
+        }
+
+        public void setActiveSheet(int pSheet)
+        {
+            mSheet = mWorkbook.Worksheet(pSheet);
+        }
+
+        /// <summary>Makes active the sheet added under this name, which is cleaned as addSheet cleans it.</summary>
+        public void setActiveSheet(string pName)
+        {
+            mSheet = mWorkbook.Worksheet(toSheetName(pName));
+        }
+
+        private static string toSheetName(string pName)
+        {
             // Forbidden characters are removed and surrounding spaces trimmed before the cut to 31
             // characters, e.g. "Sales: Jan/Feb" becomes "Sales JanFeb". Two names that clean or
             // cut to the same text collide, and ClosedXML rejects a duplicate sheet name.
             string lName = new string(pName.Where(c => ":\\/?*[]".IndexOf(c) < 0).ToArray()).Trim();
-            // Adding a sheet leaves the active sheet as it was.
-            mColumnHeaderRows[mWorkbook.Worksheets.Add(lName.Length > 31 ? lName.Substring(0, 31) : lName)] = new List<int>();
-        }
-
-        public void setActiveSheet(int pSheet)
-        {
-            mSheet = mWorkbook.Worksheet(pSheet);
+            return lName.Length > 31 ? lName.Substring(0, 31) : lName;
         }
 
         public void setPageOrientation(bool pLandscape)
